When I print from the barcode cart, the confirmation only asks yes or no, so a mistyped amount isn't noticed until the labels are printed. Both print confirmations should show how much will be sent, and the single-item one should also name the product.

Both print handlers ask for confirmation with a fixed localized sentence. The single-item prompt shows only the text of Msg.Items.ConfirmPrint, and the print-all prompt only that of Msg.Items.BarcodeConfirmPrintAll. Neither mentions a quantity, although by the time the box appears the item's AmountToPrint is already known. Someone who typed 30 instead of 3 gets exactly the same question in both cases.

For a single item I put a second line under the existing sentence with the product name and AmountToPrint. With a product named Tea and an amount of 3, the prompt is the bare sentence today; afterwards it is followed by "Tea × 3". For print-all I show one total, since listing every row could make the box very tall. Two items with amounts 3 and 2 and only PrintSmall checked give "× 5". I append to the localized sentences and leave the translation keys alone, because a new key would need text in every language. A product name, a sign and a number need no translation.

The print-all total has to respect PrintSmall and PrintBig, as a plain sum of amounts would promise output even when no layout is chosen. So each copy counts once for each checked box, and with neither checked the prompt shows "× 0", a useful hint before answering Yes. I count by looping up to AmountToPrint, so a zero or negative amount adds nothing to the total. The number stands for print jobs, not individual labels, and the comment says so.

In the single prompt a negative amount appears as it was typed, which exposes the mistake. The buttons, the caption and the Yes comparison stay as they are, so answering No still skips the printing. A test should pin down the totals for one checked box, for neither, and for a cart that mixes positive and zero amounts. It still has to be checked by hand that an amount typed just before the click has reached the cart item when the prompt opens.

@@ -87,7 +87,12 @@
                 // sender that is not a Button, or a context that is not a BarcodeCartItem, does
                 // nothing.
                 var item = btn.DataContext as BarcodeCartItem;
-                if (item != null && MessageBox.Show(Loc.T("Msg.Items.ConfirmPrint"), Loc.T("Common.Confirm"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // The prompt names the product and its amount, so a mistyped amount shows up
+                // before anything is printed.
+                if (item != null && MessageBox.Show(
+                    Loc.T("Msg.Items.ConfirmPrint") + $"\n{item.Product.Name} × {item.AmountToPrint}",
+                    Loc.T("Common.Confirm"),
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     var profile = ProfileManagment.Load_My();
 
@@ -130,7 +135,19 @@
 
         private void PrintAllButton_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Loc.T("Msg.Items.BarcodeConfirmPrintAll"), Loc.T("Common.Confirm"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // Counts the print jobs (not labels) that the checked layouts will send, one per copy.
+            // With neither box checked the count stays 0.
+            var jobs = 0;
+            foreach (BarcodeCartItem item in My.BarcodeCart)
+                for (var i = 0; i < item.AmountToPrint; i++)
+                {
+                    if (PrintSmall.IsChecked == true)
+                        jobs++;
+                    if (PrintBig.IsChecked == true)
+                        jobs++;
+                }
+
+            if (MessageBox.Show(Loc.T("Msg.Items.BarcodeConfirmPrintAll") + $"\n× {jobs}", Loc.T("Common.Confirm"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 var profile = ProfileManagment.Load_My();
 
